When a log check in the game tests fails, xUnit only reports that the boolean was false. Nobody learns what the game actually logged or which unwanted line turned up. The tests also cannot say that one message must come after another, for example that a level is cleared before the next one starts. The shared base class should offer log checks that fail with a useful message and that can assert order.

The base class keeps every engine message in `log` and gives the tests one log helper, `Logged`. It answers whether any line contains the text. Tests wrap it in `Assert.True(Logged("Level 1 cleared"))` or `Assert.False(Logged("Drop leaves the portal"))`. The result reaches xUnit only as a bool. When such a check fails, the report names neither the text sought nor the lines the game wrote, so whoever debugs it has to rerun with extra printing. The negative form is worse: it does not say which line tripped it.

The log is already kept as an ordered list, and the class summary says it is there for the asserts. So the natural home for better checks is beside `Logged`, in the same class. I will not change `Logged` itself. Callers use it in both `Assert.True` and `Assert.False`, and it must keep returning the same bool. Instead I will add assertion helpers that use xUnit's `Assert.True(bool, string)` overload to carry a message. `AssertLogged` fails with the sought text and a numbered dump of the whole log. `AssertNotLogged` looks up the first offending line with `FirstOrDefault` and puts that line in the message. A dump would bury it, so it is left out there. The third helper, `AssertLoggedInOrder`, checks a sequence. It walks the texts with `List.FindIndex(from, …)` and starts each search one past the previous match. Each text must therefore sit on a strictly later line. Two identical texts then need two separate lines, which is the reading a test writer would expect. A private `LogDump` numbers lines from 0. The order message says "at or after line N" in the same numbering, so the reader can line it up with the dump.

Edge cases. `FindIndex` accepts a start index equal to `log.Count` and returns -1, so a match on the last line followed by a further text fails cleanly and does not throw. An empty call to `AssertLoggedInOrder` passes, as an empty sequence trivially appears in order. An empty log gives a dump headed "Log (0 lines):", which is still informative. Nothing else in the class has to change. `Dispose` and `Boot` keep handling `log` and `Engine.log` as they do, and the existing tests keep compiling and behaving the same.

Take a log holding "Level 1 cleared" at line 3 and "Level 2 started" at line 5. Today `Assert.True(Logged("Level 2 started"))` passes. It would equally pass if the two lines were swapped. `AssertLoggedInOrder("Level 1 cleared", "Level 2 started")` finds index 3, searches on from 4, finds 5, and passes. With the lines swapped, the search from 6 finds nothing and fails with "Expected a log line with "Level 2 started" at or after line 6", followed by the dump. Now take a log whose line 7 reads "Drop leaves the portal at 300,600". Today `Assert.False(Logged("Drop leaves the portal"))` fails with no context. `AssertNotLogged("Drop leaves the portal")` fails with that full line in its message.

A test of the helpers themselves should fill `log` by hand. It should pin the strictly-later rule for repeated texts and the pass for an empty sequence, and show that a failing `AssertLogged` message contains both the sought text and every logged line.

@@ -46,6 +46,36 @@
     protected static T Find<T>(string _name) { return GameObject.Find(_name).GetComponent<T>(); }
     protected bool Logged(string _text) { return log.Any(l => l.Contains(_text)); }
 
+    /// <summary>Fails the test unless some log line holds the text, showing the whole log.</summary>
+    protected void AssertLogged(string _text)
+    {
+        Assert.True(Logged(_text), "Expected a log line with \"" + _text + "\"" + LogDump());
+    }
+
+    /// <summary>Fails the test if some log line holds the text, showing the first line that does.</summary>
+    protected void AssertNotLogged(string _text)
+    {
+        string line = log.FirstOrDefault(l => l.Contains(_text));
+        Assert.True(line == null, "Expected no log line with \"" + _text + "\", found: " + line);
+    }
+
+    /// <summary>Fails the test unless the texts turn up in the log in this order, each on a later line than the one before.</summary>
+    protected void AssertLoggedInOrder(params string[] _texts)
+    {
+        int from = 0;
+        foreach (string text in _texts)
+        {
+            int at = log.FindIndex(from, l => l.Contains(text));
+            Assert.True(at >= 0, "Expected a log line with \"" + text + "\" at or after line " + from + LogDump());
+            from = at + 1;
+        }
+    }
+
+    private string LogDump()
+    {
+        return "\nLog (" + log.Count + " lines):\n" + string.Join("\n", log.Select((l, i) => i + ": " + l));
+    }
+
     /// <summary>A stroke left of the three circles: its replay bursts them all.</summary>
     protected const string CLEARING_STROKE = "draw 100,400 120,400 140,400 160,400 180,400 200,400";
     /// <summary>A stroke below the circle at (300,400): its replay bursts it and leaves the top.</summary>
